When a sign-in answer leaves out one of its list or price sections, such as the sign-in parameters, notes, quests, discounts or A/B test groups, the matching member of SignInResultDto is null. Code that reads it straight away then fails: the black market setting calls Contains on the sign-in parameters and would throw. An omitted section should read as "nothing there", so that sign-in carries on. Sections that do arrive must read exactly as today. A missing server address list must remain recognisable as missing, since the client cannot connect without one. Document what omission means for each of these members.

The members in question are plain public fields with a Json attribute and no initial value. UserFriendIds, UserNotes, SignInParameters, the message and note lists, ResurrectionPrices, Quests, the two discount lists, UnityProducts and AbTestGroupIds are all reference types, so a new SignInResultDto starts with every one of them null. If the answer has no entry for a key, nothing assigns the field and the null stays.

That null is awkward because it has no agreed meaning here. Nothing next to these fields says that they can be absent, and a list type suggests that "none" is expressed by a list with no items. So there are two ways to say "no quests", and only one of them is safe to read.

The readers do rely on the safe form. The black market settings evaluate dto.SignInParameters.Contains("move_black_market_troops_to_sector") directly, and the A/B test manager stores dto.AbTestGroupIds as it comes. The first fails at sign-in when the list is missing; the second keeps the null, and any failure would come later, probably far from its cause.

Take an answer without the "z" key. Today SignInParameters is null and the Contains call throws a NullReferenceException, so an optional switch that is simply not mentioned stops the settings from being built. With the field starting as an empty List<string>, the same call returns false, which is the natural reading of a switch nobody turned on.

Now take an answer whose "z" holds the single name "move_black_market_troops_to_sector". Today the list has one item and Contains returns true. With the new starting value the deserializer either replaces the empty list or fills it, and both routes end with one item and true. Starting from empty is what makes this harmless: there is no default entry that could mix with what the server sends.

I could put the protection in each reader instead, but the same decision would then be repeated wherever a section is consumed, and the next reader would have to remember it. The meaning of an omitted section belongs to the payload, so one starting value per field settles it for everybody.

Turning the fields into properties that swap null for an empty list is the other obvious route. It would also cover a key sent with an explicit null. However, it depends on whether the Json attribute and its reader accept properties, which still has to be checked, and it would change the shape of members that other code uses as fields. An initializer keeps the name, type, attribute and key of each member as they are, so that is what I prefer.

The limit of this choice is worth stating. If the server sends a key with an explicit null, the deserializer will probably write that null over the empty list and the reader is where it was before. The aim here is the omitted section, so I do not claim more than that. The approach also assumes that the deserializer creates the object through its constructor, as field initializers run there; that is the usual way, but a test should confirm it.

ServerAddresses is the one list that I deliberately leave alone. For notes or quests, "none" is an ordinary state that the game can continue with. For addresses it is not: the server settings pass this list, together with SegmentId, into the segment settings, and an empty list would only disguise an answer that gives no place to connect. Keeping null there preserves the difference, and a summary on the field should say so, otherwise someone will later "complete" the set.

ResurrectionPrices needs a little care as well. An empty dictionary means that no price is known, not that resurrection costs nothing. A lookup by indexer on the empty dictionary throws a KeyNotFoundException, while TryGetValue reports false. Neither invents a price, which is right, and I want the summary to spell that out so that nobody treats a missing entry as zero.

For the two discount lists and the products, empty reads plainly as no running discount, no upcoming discount and no product to offer. The one thing to verify among consumers is whether any of them uses a null check to mean "keep what you already have". For a sign-in result that seems unlikely, since it delivers the starting state, but such a check would now see an empty list and take the other branch.

Each object gets its own collections, because an instance initializer runs once per instance. I would not use a shared static empty list: these are mutable types handed to other parts of the model, and an item added through one result would then show up in the next. A dozen small allocations per sign-in are of no concern.

The comments have to carry the contract, since the types cannot. The header is the right place for the general rule and its exception, and each affected field gets a short summary of what emptiness means for it. I keep those to what the names and the known readers support, and I avoid guessing what the dictionary's integer key stands for.

A test should deserialize an answer that lacks these keys and assert that all twelve collections are non-null with a count of zero, that Contains on SignInParameters returns false, and that ServerAddresses is still null. A second one should send one item per section and assert that exactly that item comes back, which guards against both lost and duplicated entries. Two results created one after the other should also not share a list.

@@ -4,6 +4,10 @@
  * It also holds sign-in history flags, the user with friends and notes, and quests, discounts and
  * store products. The rest covers VIP and purchase flags, A/B test groups, dynamic mine settings
  * and referral data.
+ *
+ * A list or dictionary that the answer leaves out stays empty, so callers can read it straight
+ * away and find nothing in it. ServerAddresses is the exception: it stays null, because without
+ * addresses there is nowhere to connect, and an empty list would hide that.
  */
 using Assets.Model.Base.Gameplay.Common;
 using Assets.Model.Base.Gameplay.Locations.DynamicMines;
@@ -30,6 +34,11 @@
         [Json("r")]
         public String RedirectionSegmentAddress;
 
+        /// <summary>
+        /// Addresses of the game servers, used together with SegmentId. Unlike the other lists this
+        /// one stays null when the answer leaves it out: an answer without addresses is not the same
+        /// as an ordinary "none", and callers must be able to tell.
+        /// </summary>
         [Json("a")]
         public List<String> ServerAddresses;
 
@@ -88,38 +97,83 @@
         [Json("u")]
         public User User;
 
+        /// <summary>
+        /// Ids of the user's friends. Empty when the answer leaves them out, which reads as a user
+        /// without friends.
+        /// </summary>
         [Json("f")]
-        public List<long> UserFriendIds;
-
+        public List<long> UserFriendIds = new List<long>();
+
+        /// <summary>
+        /// User notes sent along with the sign-in. Empty when the answer leaves them out, meaning
+        /// that there is no user note to apply.
+        /// </summary>
         [Json("o")]
-        public List<UserNote> UserNotes;
-
+        public List<UserNote> UserNotes = new List<UserNote>();
+
+        /// <summary>
+        /// Names of the switches that are on for this sign-in. Settings look a name up with
+        /// Contains, so the list is empty when the answer leaves it out: every switch then reads
+        /// as off.
+        /// </summary>
         [Json("z")]
-        public List<string> SignInParameters;
-
+        public List<string> SignInParameters = new List<string>();
+
+        /// <summary>
+        /// Latest global messages, handed over to the user's messages. Empty when the answer leaves
+        /// them out, meaning that there is no message to show.
+        /// </summary>
         [Json("lm")]
-        public List<GlobalMessage> LastGlobalMessages;
-
+        public List<GlobalMessage> LastGlobalMessages = new List<GlobalMessage>();
+
+        /// <summary>
+        /// Location notes to update the model with. Empty when the answer leaves them out, meaning
+        /// that there is no location note to apply.
+        /// </summary>
         [Json("l")]
-        public List<LocationNote> LocationNotes;
-
+        public List<LocationNote> LocationNotes = new List<LocationNote>();
+
+        /// <summary>
+        /// Alliance notes to update the model with. Empty when the answer leaves them out, meaning
+        /// that there is no alliance note to apply.
+        /// </summary>
         [Json("y")]
-        public List<AllianceNote> AllianceNotes;
-
+        public List<AllianceNote> AllianceNotes = new List<AllianceNote>();
+
+        /// <summary>
+        /// Resurrection prices, handed over to the user's shop. Empty when the answer leaves them
+        /// out. A price that is not found here is unknown; it must not be taken for zero.
+        /// </summary>
         [Json("rp")]
-        public Dictionary<int, double> ResurrectionPrices;
-
+        public Dictionary<int, double> ResurrectionPrices = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Quests to update the user's quests with. Empty when the answer leaves them out, meaning
+        /// that there is no quest to apply.
+        /// </summary>
         [Json("q")]
-        public List<Quest> Quests;
-
+        public List<Quest> Quests = new List<Quest>();
+
+        /// <summary>
+        /// Static discounts that are active at sign-in. Empty when the answer leaves them out,
+        /// meaning that no discount is running.
+        /// </summary>
         [Json("asd")]
-        public List<GlobalEvent> ActiveStaticDiscounts;
-
+        public List<GlobalEvent> ActiveStaticDiscounts = new List<GlobalEvent>();
+
+        /// <summary>
+        /// Static discounts that are still to come. Empty when the answer leaves them out, meaning
+        /// that no discount is announced.
+        /// </summary>
         [Json("usd")]
-        public List<GlobalEvent> UpcomingStaticDiscounts;
-
+        public List<GlobalEvent> UpcomingStaticDiscounts = new List<GlobalEvent>();
+
+        /// <summary>
+        /// Store products sent with the sign-in. Empty when the answer leaves them out, meaning
+        /// that there is no product to offer.
+        /// </summary>
         [Json("up")]
-        public List<IapProduct> UnityProducts;
+        public List<IapProduct> UnityProducts = new List<IapProduct>();
 
         [Json("lv")]
         public int LastClientVersion;
@@ -142,8 +196,12 @@
         [Json("gc")]
         public string ClusterGroup;
 
+        /// <summary>
+        /// Ids of the A/B test groups the user is in. Empty when the answer leaves them out, which
+        /// reads as a user who is in no test group.
+        /// </summary>
         [Json("j")]
-        public List<int> AbTestGroupIds;
+        public List<int> AbTestGroupIds = new List<int>();
 
         [Json("dmc")]
         public DynamicMinesConfiguration DynamicMinesConfiguration;
